A page hidden with HidePage and brought back with ShowPage lands at the end of the tab strip, so hiding and showing a page in the middle shuffles the tabs under the user. A page that HidePage took out should return to its old place among the pages then shown, even when several are hidden and return in any order, or before the control has a window. Any other page passed to ShowPage should still go last.

HidePage marks the page false in PageVisibility and removes it from TabPages, and nothing there notes where the page stood. ShowPage then has only TabPages.Add to work with, and Add always puts the page last. With pages 1, 2, 3, hiding 2 and showing it again gives 1, 3, 2. The comment in ShowPage admits this. The bool per page in PageVisibility has no room for a position, so the control needs something more to remember.

The obvious answer is to store the index at the moment of hiding, but an index goes stale as soon as another page is hidden or shown. With 1, 2, 3, 4, hiding 2 and then 3 records index 1 for both, and showing 2 and then 3 at those indexes gives 1, 3, 2, 4. I prefer to remember which pages come before the hidden one. On return, the page goes directly after the last shown page from that list, or first if none of them is shown.

The list also has to cover pages that are already hidden. In the same example, when 3 is hidden the strip is 1, 3, 4, and page 2 would return at index 1, which is not greater than 3's own index, so 2 counts as coming before 3. The list for 3 is then 1 and 2. Showing 2 and then 3 gives 1, 2, 3, 4, where the present code gives 1, 4, 2, 3. Showing 3 first puts it after 1, and 2 then goes between them. In the simple case of three pages, the list for 2 is just page 1, the computed index is 1, and the order is 1, 2, 3 again.

A page with no remembered list gets an index equal to the page count, and I keep the plain Add for it, so it still goes last. A remembered list must go once its page is back, whether through ShowPage or by direct addition to TabPages, or the page would later be taken for a hidden one. The ControlAdded handler is the right spot for that, since it already records the page as shown. A page that is never shown again stays referenced for as long as the control lives, which I accept.

TabPages.Insert has a trap: on a TabControl without a window handle, it may not register the page in the strip, whereas Add does work then. So I create the handle first when a page has to go in before others. The side effect is a handle created somewhat earlier than today, only in that case. Tests should pin down the three-page case, both return orders of two hidden neighbours, hiding the first page, a page never hidden, and a return before the handle exists. It also still has to be checked that the selected tab stays selected when a page returns ahead of it.

@@ -46,12 +46,41 @@
 			}
 		}
 
+		// For each page taken out by HidePage, the pages that come before it, shown or hidden.
+		Dictionary<TabPage, List<TabPage>> HiddenAfter = new Dictionary<TabPage, List<TabPage>>();
+
+		// The index just after the last shown page that comes before a hidden page, or the page
+		// count for a page that HidePage did not take out.
+		int GetRestoreIndex(TabPage page)
+		{
+			int index = TabPages.Count;
+			while (HiddenAfter.ContainsKey(page) && index > 0 && !HiddenAfter[page].Contains(TabPages[index - 1]))
+			{
+				index--;
+			}
+			return index;
+		}
+
 		public bool HidePage(TabPage page)
 		{
 			// A null page fails the is test, and a page not in TabPages is left alone, so both
 			// cases return false.
 			if (page is TabPage && TabPages.Contains(page))
 			{
+				int index = TabPages.IndexOf(page);
+				List<TabPage> before = new List<TabPage>();
+				for (int i = 0; i < index; i++)
+				{
+					before.Add(TabPages[i]);
+				}
+				foreach (TabPage hidden in HiddenAfter.Keys)
+				{
+					if (GetRestoreIndex(hidden) <= index)
+					{
+						before.Add(hidden);
+					}
+				}
+				HiddenAfter[page] = before;
 				PageVisibility[page] = false;
 				TabPages.Remove(page);
 				return true;
@@ -65,9 +94,21 @@
 			if (page is TabPage && !TabPages.Contains(page))
 			{
 				PageVisibility[page] = true;
-				// Add puts the page last, so a page hidden from the middle comes back at the end:
-				// hiding the second of three pages and showing it again gives the order 1, 3, 2.
-				TabPages.Add(page);
+				// A page taken out by HidePage returns to its old place; any other page goes last.
+				int index = GetRestoreIndex(page);
+				if (index < TabPages.Count)
+				{
+					// Without a window handle, Insert may not register the page in the strip.
+					if (!IsHandleCreated)
+					{
+						CreateHandle();
+					}
+					TabPages.Insert(index, page);
+				}
+				else
+				{
+					TabPages.Add(page);
+				}
 				return true;
 			}
 
@@ -147,6 +188,7 @@
 			if (e.Control is TabPage)
 			{
 				PageVisibility[(TabPage)e.Control] = true;
+				HiddenAfter.Remove((TabPage)e.Control);
 			}
 		}
 
